On the position editing form, a requirement can be unticked even while other ticked requirements list it as a pre-requisite. Nothing warns the user, and saving leaves or writes a link to something the position no longer requires. The form should name the requirements that depend on it and ask first. Declining keeps the tick; accepting drops it as their pre-requisite, and links from unticked requirements go without a question. Saving must honour every dropped pre-requisite, including those dropped before this question existed, and the pre-requisite arrow should show only for links still in force.

The form already has the hooks for this, but they do nothing. DoRemoveReq takes a CAReq and returns true straight away, and lv_AvailReqs_ItemCheck has an empty body, so unticking a row is never examined. The only record that one requirement depends on another is the Prereqs list on the dependent one, and unticking the thing it depends on leaves that list as it was. The two facts then disagree until someone opens the dependent requirement and corrects it by hand.

The save carries the disagreement into the database. For a checked requirement the pre-requisite loop looks only at whether thePreReq.Key is null. A link with a key is left alone, and a link without one is inserted with thePreReq.Req.Key as @PrereqKey. Nothing there asks whether the target is still ticked. The target's own row is probably deleted earlier in the same save, so the link ends up pointing at a missing row, or is written with a key that means nothing.

There is a second gap in the same loop, and the feature would rest on it. RemovePreReq does not take a link out of the list; it sets Deleted to true so that AddPreReq can revive it. The save never reads that flag for a checked requirement. So a dropped link that has a key keeps its row, and a dropped link without a key is inserted as though it were wanted. If I only marked links as dropped when the user confirms, the next save would ignore the answer, so both parts have to be done together.

Take an example: "Interview" and "Questionnaire" are both ticked and saved, and Interview holds one saved link to Questionnaire. Today, unticking Questionnaire raises no question. On save the link's key is not null, the insert is skipped, and its row stays. With the new handling, the user is asked whether to remove Questionnaire, with Interview named in the text. On Yes the link becomes Deleted, and the save runs a DELETE on ca_posprereqs by the link's key. On No, the tick stays and nothing in the list changes.

A second example has the same pair, but with a link that has not been saved, so its Key is null. Under the present lines the null key alone is enough to insert it, even if RemovePreReq has already marked it. Under the new lines the Deleted test comes first, finds no key to delete by, and does nothing, so no row is written. A live link with a null key still reaches the insert branch, and a live link with a key is still left untouched.

I prefer a question to a flat refusal. Refusing would force the user to open every dependent requirement and clear the link there before unticking, which is tedious when several depend on the same item. Silently dropping the links is worse, because the user would lose structure they may have forgotten about. Checking only at save time is another option, but by then the user has moved on; asking at the moment of unticking ties the question to the action that causes it.

The ItemCheck event suits this because it arrives before the state changes and lets the handler put the old value back through e.NewValue. I act only when CurrentValue is Checked and NewValue is Unchecked. Ticking a row therefore asks nothing, and an event that does not change the state cannot raise the question. The decision itself goes in DoRemoveReq, whose bool result already reads like permission to proceed, and the handler only translates false into a restored tick.

Dependents that are themselves unticked need thought. Suppose Interview is unticked first and Questionnaire second. Naming Interview in a question would be confusing, since it is not a requirement at that moment. But if its link stays live and the user ticks Interview again, the bad state returns with no warning. So only ticked dependents are named, while the link is dropped from every row that holds one. Ticking Questionnaire again does not bring the links back; the user has to choose them again, which seems fair after an explicit Yes.

To find a link I want one lookup on CAReq that skips dropped entries and compares with the requirement equality AddPreReq already uses. Using the same comparison matters: a requirement that AddPreReq treats as already listed is the one the question should find. Skipping dropped entries also means that a link removed earlier does not raise the question again. The lookup returns null when Prereqs has never been created, so rows without any pre-requisites need no special handling in the two walks over the list.

The arrow image has to follow. UpdateItems shows image 0 whenever Prereqs contains anything, dropped or not, so Interview would keep its arrow after its only link is gone. Testing for at least one live link fixes that, and DoRemoveReq calls UpdateItems on each row it changes. With two links and one dropped, the arrow stays, which is right.

After the save of a checked requirement I also take the dropped links out of its list. If they stayed, AddPreReq could later clear Deleted on a link whose row is gone but whose Key is still set, and the next save would treat it as already stored and write nothing. One point still has to be checked: whether the database ties @PrereqKey to the requirement row with a constraint, because the requirement rows are probably deleted before the link rows.

Tests should pin down the No answer keeping both tick and link, the Yes answer dropping the link and clearing the arrow, and no question when only unticked rows depend on the item. On the save side, a dropped link with a key must be deleted, one without a key must not be inserted, and live links must behave as before. The form is opened elsewhere both with an existing position and with a contract key, and neither constructor call changes.

@@ -334,9 +334,19 @@
                 {
                     foreach ( CAPreReq thePreReq in theReq.Prereqs )
                     {
-                        // Only pre-requisites without a key are inserted; those already saved are
-                        // left as they are.
-                        if ( thePreReq.Key == null )
+                        // A dropped link loses its row if it was ever saved and is never inserted.
+                        // Of the others, only those without a key are inserted; those already
+                        // saved are left as they are.
+                        if ( thePreReq.Deleted )
+                        {
+                            if ( thePreReq.Key != null )
+                            {
+                                theCmd.Reset( "DELETE FROM ca_posprereqs WHERE " + PrimaryKey.WhereClause );
+                                thePreReq.Key.AddWhereParms( theCmd );
+                                theCmd.Run();
+                            }
+                        }
+                        else if ( thePreReq.Key == null )
                         {
                             //
                             //  add pre-req
@@ -351,6 +361,9 @@
                             thePreReq.Key = theCmd.Run( thePreReq.Key );
                         }
                     }
+                    // The rows of dropped links are gone now, so AddPreReq must not revive one with
+                    // a stale key.
+                    theReq.Prereqs.RemoveAll( inPreReq => inPreReq.Deleted );
                 }
                 else
                 {
@@ -634,13 +647,59 @@
             return true;
         }
 
+        /// <summary>
+        /// Drops every pre-requisite link to a requirement that is about to be unchecked. Checked
+        /// requirements that depend on it are named in a question first, and false means the user
+        /// keeps it; links from unchecked requirements are dropped without asking.
+        /// </summary>
         private bool DoRemoveReq( CAReq inReq )
         {
+            List<string> theNames = new List<string>();
+            foreach ( CAReq theReq in lv_AvailReqs.Items )
+            {
+                if ( theReq.Checked && !( theReq.FindPreReq( inReq ) is null ) )
+                {
+                    theNames.Add( theReq.ItemName );
+                }
+            }
+
+            if ( theNames.Count > 0 )
+            {
+                string theText = "\"" + inReq.ItemName + "\" is a pre-requisite of: " + string.Join( ", ", theNames ) + ". Remove it there as well and continue?";
+                if ( MessageBox.Show( this, theText, "Remove Requirement", MessageBoxButtons.YesNo, MessageBoxIcon.Question ) != DialogResult.Yes )
+                {
+                    return false;
+                }
+            }
+
+            foreach ( CAReq theReq in lv_AvailReqs.Items )
+            {
+                CAPreReq thePreReq = theReq.FindPreReq( inReq );
+                if ( thePreReq is null )
+                {
+                    continue;
+                }
+                theReq.RemovePreReq( thePreReq );
+                theReq.UpdateItems();
+            }
             return true;
         }
 
+        /// <summary>
+        /// Only a change from checked to unchecked matters here; when the user declines, restoring
+        /// the old value keeps the item checked.
+        /// </summary>
         private void lv_AvailReqs_ItemCheck( object sender, ItemCheckEventArgs e )
         {
+            if ( e.CurrentValue != CheckState.Checked || e.NewValue != CheckState.Unchecked )
+            {
+                return;
+            }
+
+            if ( !DoRemoveReq( lv_AvailReqs.Items[e.Index] as CAReq ) )
+            {
+                e.NewValue = e.CurrentValue;
+            }
         }
 
         private void b_EditPreReqs_Click( object sender, EventArgs e )
@@ -772,10 +831,19 @@
             /// </summary>
             public override void UpdateItems()
             {
-                ImageIndex = ( Prereqs != null && Prereqs.Count > 0 ) ? 0 : -1;
+                ImageIndex = ( Prereqs != null && Prereqs.Exists( inPreReq => !inPreReq.Deleted ) ) ? 0 : -1;
 
                 string[] theItems = { ItemName, ItemType, Level.ToString() };
                 SetItems( theItems );
+            }
+
+            /// <summary>
+            /// Returns the link to the given requirement, or null if there is none or it has been
+            /// marked deleted.
+            /// </summary>
+            public CAPreReq FindPreReq( CAReq inReq )
+            {
+                return Prereqs?.Find( inPreReq => !inPreReq.Deleted && inPreReq.Req == inReq );
             }
 
             /// <summary>
@@ -805,7 +873,7 @@
 
             /// <summary>
             /// Marks the pre-requisite deleted without removing it, so AddPreReq can revive it
-            /// later; does nothing if no list exists yet.
+            /// until DoSave deletes its row; does nothing if no list exists yet.
             /// </summary>
             public void RemovePreReq( CAPreReq inPreReq )
             {
